The event's attributes can be reached through typed properties and by name, but the two routes disagree. Assigning Interaction, Actor, Reason or OldWorkbin by name is silently ignored, although the typed setters store them. On the read side, a value still waiting to be decoded is found by name, while every typed property except Extension reports the default, and so does the reference lookup with null. Both routes should accept and return the same values for all ten attributes. A wrongly typed value for those four names should then fail like the others. Unknown names stay ignored.

The event keeps its values in one dictionary, yet there are several separate pieces of code deciding how to get at it. Each typed getter has its own copy of the check for a stored key, the cast and the fallback to NullValues. The name indexer has a different read path, and its setter has a hand-kept list of names. These have drifted apart, and the result is that the answer a caller gets depends on which door it uses.

The write side is the plainer fault. The comment in the indexer setter says that only six names are written and that Interaction, Actor, Reason and OldWorkbin are ignored without error. All four have typed setters that store into the same dictionary, so nothing about the storage prevents the write. A caller that copies attributes by name loses the structured ones and gets no sign of it.

Take an event with nothing stored and nothing pending, and assign an ActorInfo through the indexer under "Actor". Today none of the comparisons matches, the assignment ends quietly, and the Actor getter then returns the NullValues default for ActorInfo. With the setter covering that name, the object lands under the "Actor" key, and both the typed getter and the indexer return that same object.

The read side is subtler. The indexer getter returns a stored value if there is one, otherwise asks the lazy parser whether it has the name and lets it parse. Extension does much the same. The other nine typed getters look only in the dictionary and go straight to the default. So if the parser holds one of those nine, the typed property reports it as unset while the indexer produces it.

Suppose the parser holds ReferenceId and decodes it to 42. Reading the ReferenceId property first gives the default for int, and RetrieveReference gives null. Reading by name gives 42 and, assuming the parse stores its result as the indexer already relies on, the typed property gives 42 from then on. The same property changes its answer because somebody happened to read the indexer in between. With one shared read path the first typed read already gives 42, and RetrieveReference gives a boxed 42.

I want to be honest about how often that second case arises. The parser is a codec parser, and Extension is probably the attribute it usually holds, so the nine getters may rarely meet a pending value in practice. The inconsistency is still there in the code, and the indexer is already written to handle any name. Making the typed side follow the same rule costs little and removes the need to know which attributes are special.

The heart of the change is a private LoadAttribute method that returns true at once for a stored key, returns false if the parser does not have the name, and otherwise parses and checks the dictionary again. That last check matters: a parse that stores nothing must lead to the default, which is how the Extension getter behaves now. On top of it sits a generic ReadAttribute, which casts the stored value to the property type or returns the NullValues default for that type. Every typed getter becomes one call to it.

I considered adding only the four missing names to the setter and leaving the getters alone. That would cure the silent loss but leave the read path in eleven places, with just one getter and the indexer knowing about pending values. I also considered driving the setter from the attribute table, since it has a descriptor per name. That would mean leaning on how AttributeInfo exposes its type, and would replace simple casts with a runtime type check whose failures would need to be matched to today's exceptions. Explicit casts in the existing chain are duller and safer.

For the same reason I keep the String.Compare chain rather than turning it into a switch. String.Compare follows culture rules and a switch is ordinal, so a conversion could alter which odd strings match. That is not something this work is about. The four new branches follow the Extension branch in the same form, and a name that matches nothing still falls through without error.

One visible consequence needs stating. Assigning, say, a string under "Reason" does nothing today; after this it throws InvalidCastException, as a wrong type already does for the names that are written. Null is different: for the four structured names the cast lets null through, so a null entry is stored, which is also what the typed setters do. Null for an int or DateTime name keeps throwing NullReferenceException.

Stored nulls also need care on the read path. LoadAttribute asks whether the key is present, not whether the value is non-null, so a null that was stored on purpose is returned as null and does not trigger a parse or turn into the default. For the int and DateTime properties the generic cast unboxes exactly as the present casts do, so a value of the wrong type placed directly in the dictionary fails in the same way as before.

The Extension getter currently asks the parser first and the dictionary second; the shared method reverses that order. The outcome is the same as long as HasAttribute is a plain query, which its use inside conditions suggests. The parser is now consulted by more getters, so the moment it is assigned matters a little more. It is created in the constructors, which run after any base constructor, so a base constructor that read a typed property would now reach it too early. That is unlikely, but it is worth a look at the base event before merging.

Several comments describe the old split and have to follow. The opening comment and the one on the parser name Extension as the typed property that decodes lazily. The ReferenceId comment speaks only of an absent key, and the RetrieveReference one of an id that was never stored. The setter comment lists the four names as ignored. Each is reworded to say what holds afterwards. Construction is untouched, so the factory code that creates this event with no arguments, with the full list or with the short one keeps working as it does.

A test should assign each of the ten names through the indexer and read the value back through both the typed property and the indexer. It should check that an unknown name leaves the dictionary unchanged, that a mismatched type under each of the four structured names throws InvalidCastException, and that null under those names is stored. For reads, it should arrange a pending attribute if the parser can be fed one, and confirm that the typed property, read first, matches the indexer. RetrieveReference deserves its own case: null on a fresh event, and a boxed 0 once 0 is stored.

@@ -2,8 +2,10 @@
  * Keeps an event's attributes in a per-instance HybridDictionary keyed by attribute name, and
  * overrides the base event's typed properties to read and write that dictionary. A static table
  * gives one AttributeInfo descriptor per attribute name. A CodecLazyParser is created in every
- * constructor, so Extension and the name indexer can decode a value on first read instead of up
- * front. A key that is absent falls back to the NullValues default for its type, so an unset
+ * constructor, so the typed getters and the name indexer can decode a value on first read instead
+ * of up front; they share one read path and therefore find the same value. The name indexer also
+ * writes the same ten attributes as the typed setters.
+ * A key that is absent falls back to the NullValues default for its type, so an unset
  * scalar can only be told apart through Contains or RetrieveReference. The other members let
  * outside code set the endpoint, protocol description and protocol id, and read or update
  * ReferenceId as an untyped object.
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Made once per instance from this object; Extension, the indexer and Contains consult it
-        /// for attributes that are not yet in the dictionary.
+        /// Made once per instance from this object; the typed getters and the indexer, through
+        /// LoadAttribute, and Contains consult it for attributes that are not yet in the dictionary.
         /// </summary>
         private readonly CodecLazyParser lazyParser;
         public CodecLazyParser LazyParser { get { return lazyParser; } }
@@ -134,113 +136,87 @@
         private ArrayList packagers;
 
         /// <summary>
-        /// An absent key yields the NullValues default for int, so this getter cannot tell an unset
-        /// id from a default one; RetrieveReference can.
+        /// Makes sure that an attribute the lazy parser still holds is decoded into the dictionary.
+        /// A stored value, null included, always wins and is never parsed again.
+        /// </summary>
+        /// <returns>true if the dictionary has an entry for the name afterwards</returns>
+        private bool LoadAttribute(string name)
+        {
+            if (properties.Contains(name))
+                return true;
+            if (!lazyParser.HasAttribute(name))
+                return false;
+
+            lazyParser.Parse(name);
+            // Looks again after the parse, because a parse may have stored nothing.
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// The read path of all typed getters: the stored or freshly decoded value, or the
+        /// NullValues default for the property type when there is neither.
+        /// </summary>
+        private T ReadAttribute<T>(string name)
+        {
+            if (LoadAttribute(name))
+                return (T)properties[name];
+            else
+                return (T)NullValues.GetDefault(typeof(T));
+        }
+
+        /// <summary>
+        /// An id that is neither stored nor held by the lazy parser yields the NullValues default
+        /// for int, so this getter cannot tell an unset id from a default one; RetrieveReference
+        /// can.
         /// </summary>
         public override int ReferenceId
         {
-            get { 
-                if (properties.Contains("ReferenceId")) 
-                    return (int)properties["ReferenceId"];
-                else
-                    return (int)NullValues.GetDefault(typeof(int));
-            }
+            get { return ReadAttribute<int>("ReferenceId"); }
             set { properties["ReferenceId"] = value; }
         }
         public override int ProxyClientId
         {
-            get { 
-                if (properties.Contains("ProxyClientId")) 
-                    return (int)properties["ProxyClientId"];
-                else
-                    return (int)NullValues.GetDefault(typeof(int));
-            }
+            get { return ReadAttribute<int>("ProxyClientId"); }
             set { properties["ProxyClientId"] = value; }
         }
         public override string OldQueue
         {
-            get { 
-                if (properties.Contains("OldQueue")) 
-                    return (string)properties["OldQueue"];
-                else
-                    return (string)NullValues.GetDefault(typeof(string));
-            }
+            get { return ReadAttribute<string>("OldQueue"); }
             set { properties["OldQueue"] = value; }
         }
         public override DateTime EventTime
         {
-            get { 
-                if (properties.Contains("EventTime")) 
-                    return (DateTime)properties["EventTime"];
-                else
-                    return (DateTime)NullValues.GetDefault(typeof(DateTime));
-            }
+            get { return ReadAttribute<DateTime>("EventTime"); }
             set { properties["EventTime"] = value; }
         }
         public override DateTime SubmittedToRouterAt
         {
-            get { 
-                if (properties.Contains("SubmittedToRouterAt")) 
-                    return (DateTime)properties["SubmittedToRouterAt"];
-                else
-                    return (DateTime)NullValues.GetDefault(typeof(DateTime));
-            }
+            get { return ReadAttribute<DateTime>("SubmittedToRouterAt"); }
             set { properties["SubmittedToRouterAt"] = value; }
         }
         public override InteractionProperties Interaction
         {
-            get { 
-                if (properties.Contains("Interaction")) 
-                    return (InteractionProperties)properties["Interaction"];
-                else
-                    return (InteractionProperties)NullValues.GetDefault(typeof(InteractionProperties));
-            }
+            get { return ReadAttribute<InteractionProperties>("Interaction"); }
             set { properties["Interaction"] = value; }
         }
         public override ActorInfo Actor
         {
-            get { 
-                if (properties.Contains("Actor")) 
-                    return (ActorInfo)properties["Actor"];
-                else
-                    return (ActorInfo)NullValues.GetDefault(typeof(ActorInfo));
-            }
+            get { return ReadAttribute<ActorInfo>("Actor"); }
             set { properties["Actor"] = value; }
         }
         public override ReasonInfo Reason
         {
-            get { 
-                if (properties.Contains("Reason")) 
-                    return (ReasonInfo)properties["Reason"];
-                else
-                    return (ReasonInfo)NullValues.GetDefault(typeof(ReasonInfo));
-            }
+            get { return ReadAttribute<ReasonInfo>("Reason"); }
             set { properties["Reason"] = value; }
         }
         public override OldWorkbinInfo OldWorkbin
         {
-            get { 
-                if (properties.Contains("OldWorkbin")) 
-                    return (OldWorkbinInfo)properties["OldWorkbin"];
-                else
-                    return (OldWorkbinInfo)NullValues.GetDefault(typeof(OldWorkbinInfo));
-            }
+            get { return ReadAttribute<OldWorkbinInfo>("OldWorkbin"); }
             set { properties["OldWorkbin"] = value; }
         }
         public override KeyValueCollection Extension
         {
-            get { 
-                // The lazy parser decodes Extension only when it holds the attribute and nothing
-                // is stored yet; once a value is stored, later reads skip the parser.
-                if (lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-                    lazyParser.Parse("Extension");
-                // Reads the dictionary again after the parse, so a parse that stored nothing falls
-                // through to the default.
-                if (properties.Contains("Extension")) 
-                    return (KeyValueCollection)properties["Extension"];
-                else
-                    return (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
+            get { return ReadAttribute<KeyValueCollection>("Extension"); }
             set { properties["Extension"] = value; }
         }
 
@@ -286,12 +262,12 @@
         }
 
         /// <summary>
-        /// Returns null when ReferenceId was never stored and the boxed int otherwise, so a stored
-        /// 0 and an unset id differ here.
+        /// Returns null when ReferenceId is neither stored nor decoded by the lazy parser, and the
+        /// boxed int otherwise, so a stored 0 and an unset id differ here.
         /// </summary>
         public object RetrieveReference()
         {
-            if (!properties.Contains("ReferenceId"))
+            if (!LoadAttribute("ReferenceId"))
                 return null;
             else
                 return ReferenceId; 
@@ -311,17 +287,16 @@
 
         public override object this[string name] {
             get {
-                // A stored value wins; otherwise the lazy parser may decode the name, and the
-                // final read returns null for any name still absent.
-                if (properties.Contains(name)) return properties[name];
-                if (lazyParser.HasAttribute(name)) lazyParser.Parse(name);
+                // Same lookup as the typed getters, except that a name still absent afterwards
+                // gives null here and not the NullValues default.
+                LoadAttribute(name);
                 return properties[name];
             }
             set {
-                // Only these six names are written, each cast to its expected type; a mismatched
-                // type throws InvalidCastException, and null for an int or DateTime name throws
-                // NullReferenceException; any other name, including Interaction, Actor, Reason and
-                // OldWorkbin, is ignored without error.
+                // Every attribute that has a typed property is written, each cast to the type of
+                // that property; a mismatched type throws InvalidCastException, and null for an
+                // int or DateTime name throws NullReferenceException, while null for the others is
+                // stored as it is by the typed setters; any other name is ignored without error.
                 if (String.Compare(name, "ReferenceId") == 0)
                     properties[name] = (int)value;
                 else if (String.Compare(name, "ProxyClientId") == 0)
@@ -334,6 +309,14 @@
                     properties[name] = (DateTime)value;
                 else if (String.Compare(name, "Extension") == 0)
                     properties[name] = (KeyValueCollection)value;
+                else if (String.Compare(name, "Interaction") == 0)
+                    properties[name] = (InteractionProperties)value;
+                else if (String.Compare(name, "Actor") == 0)
+                    properties[name] = (ActorInfo)value;
+                else if (String.Compare(name, "Reason") == 0)
+                    properties[name] = (ReasonInfo)value;
+                else if (String.Compare(name, "OldWorkbin") == 0)
+                    properties[name] = (OldWorkbinInfo)value;
             }
         }
 
